A transform chain can only be run from end to end. When a reference digest does not match, the caller sees the final bytes but not what the first one or two transforms produced, so finding the transform at fault is guesswork.

Callers should be able to get the bytes the chain gives when only its first N transforms apply, for every input form the chain accepts today. Zero means the input alone, and a count below zero or beyond the chain's length is an error. The chain must stay unmodified, and existing full runs must give the same results.

The chain offers one kind of run. Every public TransformData overload takes an input and a canonicalization method, and the shared worker behind them asks MergeC14NTransforms for a temporary chain built from everything in the list. Nothing on that path lets a caller say how far to go, so only the output of the last transform ever comes back.

That hurts most when a digest disagrees. The code that computes references hands the chain a node, a byte array or an empty array and takes bytes back. If those bytes are wrong, the useful question is after which transform they went wrong, and the chain is the only place that can answer it without somebody rebuilding its logic outside.

The obvious shortcut is to let the worker's loop stop after N steps. I reject it because that loop walks the merged chain, not the list the caller filled. The comment on MergeC14NTransforms says canonicalization transforms in a run are folded into one canonicalizer placed after the run's other transforms. Positions in the merged chain therefore do not match positions in the caller's list, and stopping at merged step N would answer a different question.

A small case shows it. Take a list of a canonicalization transform followed by another transform A, both with property 2. The full run merges to A, then the canonicalizer. Stopping the loop after one step would give the output of A, although the first transform in the list is the canonicalization. What the caller means by the first transform alone is a chain holding just the canonicalization, so the limit has to apply before merging.

Another route is for the caller to clone the chain, drop the tail and run the clone. It works, but it clones transforms only to throw them away, and the run then clones the survivors again. The merge already builds a throwaway chain and leaves the owner's list alone, so giving the merge a count yields the same answer with less work and no bookkeeping for the caller.

So the merge gets a form that takes TransformCount, and it uses that number in the two places where it now uses the list's length. One is the upper bound of the outer loop. The other is the condition that closes a run when the last transform is reached. Both must move together: if only the loop bound changed, a run of property-2 transforms ending at the cut would never close, and its transforms would silently vanish from the result.

The example in the merge comment makes this concrete. For A with property 2, C14N with property 2, then B, the present lines have an upper index of 2. Nothing closes at index 0 or 1, B closes the run at index 2, and the merged chain is A, canonicalizer, B. That is the only result available today.

With a count of 2, the upper index is 1. Index 0 has property 2 and is below 1, so the run stays open. At index 1 the end condition holds, the run closes, and the merged chain is A followed by the canonicalizer. With a count of 1 it is A alone. With a count of 3 both expressions equal what the present lines compute, so the full result is unchanged.

A count of zero gives an upper index of -1, the outer loop is skipped and the merged chain is empty. The worker already copes with that: byte input is returned as it came, and nodes are serialized with the given canonicalization method. That makes zero a useful baseline rather than an error. I reword the comment there, because the caller's own nodes now reach that point whenever no step runs, not only when the chain itself is empty.

A negative count or one larger than the list is a caller's mistake, and clamping it would hide that in a tool meant for diagnosis. I raise EElXMLTransformError 724995 with the offending number. The check sits at the top of the counted merge, before any object is created there. The worker calls the merge before entering its try block, so no transform runs and nothing needs cleaning up when the count is bad.

For the public side I choose a separate name, TransformDataUpTo, instead of more TransformData overloads. The existing family already differs by node, node list, reference node and reference node array, and one more trailing number would make calls harder to read. The new methods mirror the five existing input forms, because a here() expression or a reference node matters just as much in a partial run. TransformCount comes last in each of them.

Existing entry points keep their signatures. The six-argument TransformData is protected internal and the parameterless merge is internal, so other code in the assembly may well call them. Both stay and pass the full count on. The calls made from the reference and XAdES code, with two arguments, resolve exactly as before, since no overload with that shape is introduced.

One limit deserves a line in the documentation. If the last requested transform leaves nodes, the caller still receives bytes, serialized with the canonicalization method passed in. A full run that goes on from there hands the nodes to the next transform directly, so those bytes are a view of the state and not necessarily something the full run ever creates. Likewise, a partial run is a run of a shorter chain, not a snapshot of the longer one, because merging may order the longer one differently.

Tests should pin that TransformDataUpTo with the full count equals TransformData for each of the five input forms, and that zero returns byte input untouched and node input serialized. A chain with a canonicalization inside a run, cut at every position, should match a separately built chain of only those leading transforms; this catches the case where a run fails to close. Counts of -1 and Count + 1 should raise the error, and Count should be the same before and after a partial run.

@@ -6,6 +6,8 @@
  * through AddMergedTransform. The internal TransformData passes each transform's output to the
  * next, switching between byte, node and node-list form by the flag each step returns. The chain
  * owns its transforms: Delete, Clear and Destroy free them, and copies are always clones.
+ * TransformDataUpTo runs only the leading transforms, as if the chain ended right after them,
+ * which shows where in a chain the output starts to differ from what is expected.
  */
 using SBLists;
 using SBMath;
@@ -66,6 +68,20 @@
 		/// CanonicalizationMethod if it is still in node form.
 		/// </summary>
 		protected internal byte[] TransformData(byte[] Data, TElXMLDOMNode Node, TElXMLDOMNodeList Nodes, TElXMLDOMNode ReferenceNode, TElXMLDOMNode[] ReferenceNodes, short CanonicalizationMethod)
+		{
+			TElXMLTransformChain __with1 = this;
+			// A full run is a partial run that covers every transform.
+			byte[] Result = __with1.TransformData(Data, Node, Nodes, ReferenceNode, ReferenceNodes, CanonicalizationMethod, __with1.Count);
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Same flow, limited to the first TransformCount transforms of FTransforms. The limit is
+		/// applied before merging, because positions in the merged chain do not match positions in
+		/// FTransforms.
+		/// </summary>
+		protected internal byte[] TransformData(byte[] Data, TElXMLDOMNode Node, TElXMLDOMNodeList Nodes, TElXMLDOMNode ReferenceNode, TElXMLDOMNode[] ReferenceNodes, short CanonicalizationMethod, int TransformCount)
 		{
 			byte[] Result;
 			int DataLen;
@@ -90,7 +106,7 @@
 			ResultFlags = 1;
 			// The merged chain of clones is what runs; the transforms in FTransforms themselves
 			// are never executed here.
-			Canonicalizers = MergeC14NTransforms();
+			Canonicalizers = MergeC14NTransforms(TransformCount);
 			try
 			{
 				{
@@ -171,7 +187,7 @@
 					}
 				}
 
-				// Nodes left by the last step, or the caller's own nodes when the chain is empty,
+				// Nodes left by the last step, or the caller's own nodes when no step has run,
 				// are serialized here; otherwise Result already holds bytes.
 				if (Nodes != null)
 				{
@@ -204,6 +220,20 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Returns what the chain would give if it ended after its first TransformCount
+		/// transforms; the chain itself is not changed. Zero applies no transform, and a count
+		/// outside 0..Count raises error 724995. Output still in node form is serialized with
+		/// CanonicalizationMethod, so it may be bytes that a full run never creates.
+		/// </summary>
+		public byte[] TransformDataUpTo(byte[] Data, short CanonicalizationMethod, int TransformCount)
+		{
+			TElXMLTransformChain __with1 = this;
+			byte[] Result = __with1.TransformData(Data, null, null, null, null, CanonicalizationMethod, TransformCount);
+
+			return Result;
+		}
+
 		public byte[] TransformData(TElXMLDOMNode Node, short CanonicalizationMethod)
 		{
 			TElXMLTransformChain __with1 = this;
@@ -214,10 +244,34 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Partial run over a single node, without a reference node. A TransformCount of zero
+		/// gives the node serialized with CanonicalizationMethod.
+		/// </summary>
+		public byte[] TransformDataUpTo(TElXMLDOMNode Node, short CanonicalizationMethod, int TransformCount)
+		{
+			TElXMLTransformChain __with1 = this;
+			byte[] Result = __with1.TransformData(SBUtils.__Global.EmptyArray(), Node, null, null, null, CanonicalizationMethod, TransformCount);
+
+			return Result;
+		}
+
 		public byte[] TransformData(TElXMLDOMNode Node, TElXMLDOMNode ReferenceNode, short CanonicalizationMethod)
 		{
 			TElXMLTransformChain __with1 = this;
 			byte[] Result = __with1.TransformData(SBUtils.__Global.EmptyArray(), Node, null, ReferenceNode, null, CanonicalizationMethod);
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Partial run over a single node; ReferenceNode is passed to the first transform together
+		/// with Node.
+		/// </summary>
+		public byte[] TransformDataUpTo(TElXMLDOMNode Node, TElXMLDOMNode ReferenceNode, short CanonicalizationMethod, int TransformCount)
+		{
+			TElXMLTransformChain __with1 = this;
+			byte[] Result = __with1.TransformData(SBUtils.__Global.EmptyArray(), Node, null, ReferenceNode, null, CanonicalizationMethod, TransformCount);
 
 			return Result;
 		}
@@ -231,10 +285,34 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Partial run over a node list, without reference nodes. A TransformCount of zero gives
+		/// the list serialized with CanonicalizationMethod.
+		/// </summary>
+		public byte[] TransformDataUpTo(TElXMLDOMNodeList Nodes, short CanonicalizationMethod, int TransformCount)
+		{
+			TElXMLTransformChain __with1 = this;
+			byte[] Result = __with1.TransformData(SBUtils.__Global.EmptyArray(), null, Nodes, null, null, CanonicalizationMethod, TransformCount);
+
+			return Result;
+		}
+
 		public byte[] TransformData(TElXMLDOMNodeList Nodes, TElXMLDOMNode[] ReferenceNodes, short CanonicalizationMethod)
 		{
 			TElXMLTransformChain __with1 = this;
 			byte[] Result = __with1.TransformData(SBUtils.__Global.EmptyArray(), null, Nodes, null, ReferenceNodes, CanonicalizationMethod);
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Partial run over a node list; ReferenceNodes is passed to the first transform together
+		/// with Nodes.
+		/// </summary>
+		public byte[] TransformDataUpTo(TElXMLDOMNodeList Nodes, TElXMLDOMNode[] ReferenceNodes, short CanonicalizationMethod, int TransformCount)
+		{
+			TElXMLTransformChain __with1 = this;
+			byte[] Result = __with1.TransformData(SBUtils.__Global.EmptyArray(), null, Nodes, null, ReferenceNodes, CanonicalizationMethod, TransformCount);
 
 			return Result;
 		}
@@ -638,6 +716,20 @@
 		internal TElXMLTransformChain MergeC14NTransforms()
 		{
 			TElXMLTransformChain Result;
+			Result = MergeC14NTransforms(FTransforms.Count);
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Merges only the first TransformCount transforms, treating the last of them as the list
+		/// end, so a run that is cut there is still closed and keeps its canonicalizer. For
+		/// example, [A(2), C14N(2), B] with a count of 2 gives [A, merged C14N], and a count of 0
+		/// gives an empty chain.
+		/// </summary>
+		internal TElXMLTransformChain MergeC14NTransforms(int TransformCount)
+		{
+			TElXMLTransformChain Result;
 			TElXMLTransform Transform;
 			TElXMLC14NTransform Canonicalizer;
 			int I;
@@ -645,11 +737,18 @@
 			int StartIndex;
 			int LastIndex;
 			bool HasAdded;
+			// Checked before anything is created, so a bad count leaves nothing to free. A count
+			// equal to the list length is valid and means the whole chain.
+			if ((TransformCount < 0) || (TransformCount > FTransforms.Count))
+			{
+				throw new EElXMLTransformError(724995, "Index out of bounds ({0}).", TransformCount);
+			}
+
 			Result = new TElXMLTransformChain("");
 			Canonicalizer = null;
 			StartIndex = 0;
 			{
-				var stmp12 = FTransforms.Count - 1;
+				var stmp12 = TransformCount - 1;
 				I = 0;
 				if (I <= stmp12)
 				{
@@ -657,8 +756,8 @@
 					do
 					{
 						// The run closes here; earlier property-2 transforms are held back until a
-						// transform without property 2 or the list end is reached.
-						if (!TElSet.op_In((short)2, (FTransforms[I] as TElXMLTransform).FTransformProperties) || (I >= FTransforms.Count - 1))
+						// transform without property 2 or the last requested transform is reached.
+						if (!TElSet.op_In((short)2, (FTransforms[I] as TElXMLTransform).FTransformProperties) || (I >= TransformCount - 1))
 						{
 							Canonicalizer = new TElXMLC14NTransform();
 							HasAdded = false;
